The sample checks whether the plugin is ready only once, when it starts. If the plugin is not ready at that moment, the unread observer is never registered and nothing on screen says so. Unread notifications then never arrive, while the chat-close and jump observers work, and the demo looks broken in a way that is hard to diagnose on a device. I want the sample to keep waiting for the plugin and register the unread observer as soon as it is ready. It should also offer a way to retry at once and show on screen whether the observer is registered and what it has received.

Today `Start` calls `NakamapUnity.NakamapIsReady()` once. It registers the unread observer only if that call returns true. The comment above the check already admits the gap: if the plugin is not ready then, this script never registers the unread observer, while the chat-view-close and jump observers are registered unconditionally. Nothing later in the script looks at readiness again. `OnGUI` only draws buttons, and the callbacks only write to `Debug.Log`.

The cause is simply that a one-time condition guards something that depends on state that can change. The client id and base name are set at the top of `Start`, and readiness is read a few lines later. Whether the plugin reports ready that early probably depends on native initialisation that may finish later. When it doesn't, the unread observer is lost for the whole life of the component. The symptom is silent. `NakamapRegisterUnreadObserverCallback` just never fires, and on a device there is no console to show the "NakamapIsReady() : False" log line from `Start`.

The fix I want keeps the first attempt exactly where it is. If the plugin is ready in `Start`, the unread observer is still registered before the other two observers, in the same order and with the same arguments as now. If it is not ready, the component keeps trying. A Unity `Update` method is the natural place for this, because the script is already a `MonoBehaviour` and has no other loop. `Update` runs every frame, though, and I don't want to cross into the native plugin sixty times a second for a check that only matters once. So the retry is throttled with `Time.time` and a constant interval of one second, and it stops for good once registration succeeds.

I could have used a coroutine that yields `WaitForSeconds` and loops until ready. That would work, but it splits the logic between `Start` and a separate iterator. It also makes a manual retry awkward, because the coroutine would have to be restarted or signalled. A small method that does one attempt is simpler. It returns at once if the observer is already registered. Otherwise it counts the attempt and either registers or schedules the next check. `Start`, `Update` and a button can all call it. That keeps one code path for the actual `NakamapRegisterUnreadObserver(name, "NakamapRegisterUnreadObserverCallback", false)` call, which matters because the callback name is passed as a string. If that string were written out in several places, they could drift apart.

The guard on `unreadObserverRegistered` is the important edge case. Without it, a button press after registration, or an `Update` tick racing a manual retry, could register the same observer twice. The plugin would then probably deliver each unread event twice to the same method. With the flag checked first, every later call is a no-op once registration has happened. Failed attempts move `nextUnreadObserverAttempt` forward. A manual press while not ready therefore also pushes the automatic check one interval later, which is harmless.

I deliberately do not cap the number of retries. A readiness check once a second is cheap. Giving up after some count would reintroduce the original failure mode for a plugin that is merely slow. The attempt counter exists only so the status line can show that checking is still going on, rather than looking stuck.

The second half of the need is visibility. `OnGUI` stacks ten buttons 200 by 50 at y = 50 × index, with "update user name" at y 450. Following the same pattern, the eleventh button, "register unread observer", goes at y 500 and triggers an immediate attempt. Below it, two labels 25 high at y 550 and y 575 show the state. The first says either that the unread observer is registered, or that it is waiting for ready, with the number of checks so far. The second shows how many unread callbacks have arrived and the last message, or "(none)" if nothing has come yet. The doc comment on `OnGUI` describes the layout, so it has to mention the new button and the labels.

The status text must not call `NakamapIsReady()` itself. `OnGUI` runs several times per frame for layout and repaint events, as its own comment notes. Polling the plugin from there would undo the throttling in `Update`. The labels therefore read only fields the script already keeps: the registered flag, the attempt count, the callback count and the last message. For the last message I use null to mean "nothing yet" and render it as "(none)". I don't want to depend on an empty string meaning anything.

`NakamapRegisterUnreadObserverCallback` keeps its two `Debug.Log` calls exactly as they are. It also stores the message and bumps the counter that the labels read. The doc comment above the handlers says each one logs its own name and then the message as received. That stays true, but I will add that the unread handler also keeps the message for the on-screen status. All other handlers stay untouched, because none of them is affected by readiness in this script.

The comment in `Start` becomes false once retries exist, so it has to be rewritten. It should say that the first attempt happens there, and that `Update` keeps checking once per interval until the plugin is ready. The rest of `Start` stays as it is: the two readiness/installed log lines, the other two observer registrations and `NakamapGetJumpObserverMessage()`. The scene setup elsewhere only adds this component to a fresh GameObject, so the name passed as the observer target is unchanged. Nothing external calls these members, and the new method and fields can stay private.

A concrete case: suppose `Start` runs at time T and the plugin first reports ready at T + 2.3 seconds. Under the present code, `NakamapIsReady()` returns false in `Start`, the `if` is skipped, and the unread observer is never registered. Any number of unread events later produce no callback at all. Under the new code, attempt 1 happens in `Start` and fails, scheduling the next one for T + 1. `Update` makes attempt 2 at the first frame at or after T + 1, which fails and schedules another about a second later. Attempt 3, somewhere after T + 2, still sees not ready. Attempt 4, at the first frame at or after roughly T + 3, succeeds. From then on the first label reads "unread observer: registered", and `Update` returns immediately every frame.

In the ordinary case, where the plugin is already ready in `Start`, the first attempt succeeds. The counter reads 1, registration happens before the chat-view-close and jump observers just as today, and the only visible differences are the new button and the two status lines. If the user presses "register unread observer" after that, the early return on `unreadObserverRegistered` means no second registration and no change to the counter.

A test, or a manual check in the editor with a stubbed plugin, should cover three things. First, registration happens exactly once even when `Update` ticks and the button is pressed in the same frame. Second, no attempt happens before the interval elapses after a failed check. Third, once ready flips to true, the very next scheduled or manual attempt registers with the same target name and callback string as before. It should also check that an unread callback updates both the count and the last-message label while still writing the same two log lines.

@@ -6,25 +6,67 @@
 /// </summary>
 public class NakamapUnitySampleScript : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between readiness checks while the unread observer is still waiting to be registered.
+    /// </summary>
+    const float unreadObserverRetryInterval = 1.0f;
+
+    // Registration state of the unread observer; once true, no further attempts are made.
+    bool unreadObserverRegistered = false;
+    float nextUnreadObserverAttempt = 0f;
+    int unreadObserverAttempts = 0;
+
+    // What the unread observer has delivered so far, shown by OnGUI. Null means nothing yet.
+    int unreadCallbackCount = 0;
+    string lastUnreadMessage = null;
+
     void Start () {
         NakamapUnity.NakamapSetClientId("YOUR_CLIENT_ID");
         NakamapUnity.NakamapSetAccountBaseName("game user name");
         Debug.Log("NakamapUnity.NakamapIsReady() : " + NakamapUnity.NakamapIsReady());
         Debug.Log("NakamapUnity.NakamapIsInstalled() : " + NakamapUnity.NakamapIsInstalled());
-        // This is checked once at start. If the plugin is not ready then, this script never
-        // registers the unread observer, while the other two observers are always registered.
-        if (NakamapUnity.NakamapIsReady()) {
-            NakamapUnity.NakamapRegisterUnreadObserver(name, "NakamapRegisterUnreadObserverCallback", false);
-        }
+        // The unread observer needs the plugin to be ready. The first attempt is made here; if the
+        // plugin is not ready yet, Update checks again once per unreadObserverRetryInterval and
+        // registers it as soon as it is. The other two observers are always registered here.
+        TryRegisterUnreadObserver();
         NakamapUnity.NakamapRegisterChatViewCloseObserver(name, "NakamapRegisterChatViewCloseObserverCallback");
         NakamapUnity.NakamapRegisterJumpObserver(name, "NakamapRegisterJumpObserverCallback");
         NakamapUnity.NakamapGetJumpObserverMessage();
     }
+
+    void Update () {
+        if (unreadObserverRegistered) {
+            return;
+        }
+        if (Time.time < nextUnreadObserverAttempt) {
+            return;
+        }
+        TryRegisterUnreadObserver();
+    }
+
+    /// <summary>
+    /// Makes one attempt to register the unread observer. Does nothing once it is registered;
+    /// otherwise counts the attempt and, if the plugin is not ready, schedules the next check.
+    /// </summary>
+    void TryRegisterUnreadObserver () {
+        if (unreadObserverRegistered) {
+            return;
+        }
+        unreadObserverAttempts++;
+        if (!NakamapUnity.NakamapIsReady()) {
+            nextUnreadObserverAttempt = Time.time + unreadObserverRetryInterval;
+            return;
+        }
+        NakamapUnity.NakamapRegisterUnreadObserver(name, "NakamapRegisterUnreadObserverCallback", false);
+        unreadObserverRegistered = true;
+    }
     
     /// <summary>
     /// Buttons are 200 by 50 and stacked at y = 50 × index, so the tenth, "update user name", sits
-    /// at y 450. OnGUI runs several times per frame, but GUI.Button returns true only for the click
-    /// event, so each press runs its call once.
+    /// at y 450 and the eleventh, "register unread observer", at y 500. Below them two status labels
+    /// 25 high sit at y 550 and 575. OnGUI runs several times per frame, but GUI.Button returns true
+    /// only for the click event, so each press runs its call once. The labels only read fields and
+    /// never query the plugin.
     /// </summary>
     void OnGUI(){
     
@@ -53,16 +95,27 @@
         if (GUI.Button(new Rect(0, 450, 200, 50), "update user name")) {
             NakamapUnity.NakamapUpdateUserName(name, "NakamapUpdateUserNameCallback", "id", "update_user_name");
         }
+        if (GUI.Button(new Rect(0, 500, 200, 50), "register unread observer")) {
+            TryRegisterUnreadObserver();
+        }
+        string unreadObserverStatus = unreadObserverRegistered
+            ? "unread observer: registered"
+            : "unread observer: waiting for ready (" + unreadObserverAttempts + " checks)";
+        GUI.Label(new Rect(0, 550, 400, 25), unreadObserverStatus);
+        GUI.Label(new Rect(0, 575, 400, 25), "unread callbacks: " + unreadCallbackCount
+            + ", last: " + (lastUnreadMessage != null ? lastUnreadMessage : "(none)"));
     }
     
     /// <summary>
     /// Each handler takes a single string, logs its own name, then logs the message exactly as
-    /// received.
+    /// received. The unread observer handler also keeps the message for the on-screen status.
     /// </summary>
     void NakamapRegisterUnreadObserverCallback (string message)
     {
         Debug.Log("NakamapRegisterUnreadObserverCallback");
         Debug.Log(message);
+        unreadCallbackCount++;
+        lastUnreadMessage = message;
     }
     
     void NakamapRegisterChatViewCloseObserverCallback (string message)
